Both branches in the golem protection handler that punish a third-party attacker spell out the same debuff call and message. If the punishment or its wording changes, one branch can easily drift from the other. Raid and castle protection should share a single punishment path.

When a player hits a protected golem, two branches can end in punishment. One covers a raid-protected golem whose ThirdPartyCheck passes; the other covers a golem that GolemService reports as protected for the attacker. Each branch reads the attacker's current character from `playerCharacter.UserEntity.Read<User>().LocalCharacter._Entity`, calls `RaidService.ApplyDebuff` with `true` and the text "Third partying is not allowed!", and returns true. The two calls are identical, so any later change to the message, the debuff flag or the way the target character is found has to be made twice. Only the first copy carries the comment that explains it.

I plan to move the punishment into one private static helper. It takes the attacker's user entity, applies the debuff to that user's local character and returns true. Each branch then becomes `return PunishThirdParty(playerCharacter.UserEntity);`, and the explanatory comment moves onto the helper, where it describes the single place the behaviour now lives. I considered also folding the two branches into one combined condition. I am not doing that because the raid branch deliberately returns false without consulting GolemService when ThirdPartyCheck fails, and merging the conditions would blur that precedence. The per-branch log lines ("- 5" and "- 6") also stay separate, so the trace still shows which protection fired.

Nothing visible to callers changes. StatChangeSystemPatch still gets the same boolean from HandleProtection, the debuff still goes to the same entity with the same arguments, and the failure paths, including the final "- 7" log and `return false`, are untouched. The helper is private, so no public name changes. A test should pin down three cases. An attacker hitting a raid-protected golem with a passing third-party check is debuffed and the method returns true. The same setup with a failing check returns false and applies no debuff. A castle-protected golem still debuffs and returns true.

For example, take attacker user U hitting a golem that GolemService marks as protected for U. Today the code calls ApplyDebuff(U's LocalCharacter, U, true, "Third partying is not allowed!") and returns true. Afterwards it makes that exact call through the helper and still returns true.

@@ -90,20 +90,24 @@
             if (RaidService.ThirdPartyCheck(owner.UserEntity, playerCharacter.UserEntity, out var wasActive))
             {
                 Logger.Log("Handle Golem Protection - 5");
-                // The debuff goes to the attacker's current character, read from its user entity,
-                // and true tells the caller the hit was handled.
-                RaidService.ApplyDebuff(playerCharacter.UserEntity.Read<User>().LocalCharacter._Entity, playerCharacter.UserEntity, true, "Third partying is not allowed!");
-                return true;
+                return PunishThirdParty(playerCharacter.UserEntity);
             }
         }
         else if (GolemService.IsProtected(buffEntity, playerCharacter.UserEntity))
         {
             Logger.Log("Handle Golem Protection - 6");
-            RaidService.ApplyDebuff(playerCharacter.UserEntity.Read<User>().LocalCharacter._Entity, playerCharacter.UserEntity, true, "Third partying is not allowed!");
-            return true;
+            return PunishThirdParty(playerCharacter.UserEntity);
         }
         
         Logger.Log("Handle Golem Protection - 7");
         return false;
     }
+
+	private static bool PunishThirdParty(Entity attackerUser)
+	{
+        // The debuff goes to the attacker's current character, read from its user entity,
+        // and true tells the caller the hit was handled.
+        RaidService.ApplyDebuff(attackerUser.Read<User>().LocalCharacter._Entity, attackerUser, true, "Third partying is not allowed!");
+        return true;
+    }
 }
